Looking up a notice by its numeric index does not check that the index exists on the notice board. An index that is too large or negative is treated as if a notice were there, so retrieving or deleting by it fails with an unrelated range error instead of the documented KeyNotFoundException. Such an index should count as a missing notice. Valid indexes and string IDs must work as before.

GetNoticeIndex takes an object that is either a notice ID or an index, and its final return of -1 is how it says that there is no such notice. The integer branch does not follow that convention: it casts the value and hands it straight back without comparing it with anything. The result is an echo of the caller's input rather than an answer about the board. GetItem advertises lookup by notice ID or index and documents KeyNotFoundException for a notice that does not exist, and that promise depends on the lookup reporting absence properly.

Take a board holding two notices. Asking for index 5 gives 5 today, and asking for -3 gives -3. Neither equals -1, so code that tests for -1 carries on to the list, where the indexer or RemoveAt raises ArgumentOutOfRangeException. With the range check in place both inputs give -1 and the caller gets the documented exception. Index 1 gives 1 before and after. An input of -1 already yields -1, which is why the fault is easy to miss if that is the only bad index anyone tries.

I could check the range in GetItem and again wherever a notice is removed, but that repeats the rule and leaves GetNoticeIndex itself giving a misleading answer. Catching ArgumentOutOfRangeException and translating it would be worse, since it hides the cause. The lookup is the one spot that knows whether its input is an ID or an index, so the check belongs there. An index that fails it can simply fall through to the existing return of -1, with no new exception path.

The count has to be read under the lock on notices, because the board is shared and GetNoticeIndex can be called directly. Taking that lock again from a caller that already holds it is harmless, as it is reentrant in C#. A caller that does not hold it can still see the board change after the call returns, so the answer describes the moment of the lookup; the documentation should promise no more than that. The pending requests task and the legacy service task test the result with >= 0 before deleting, and they pass notice IDs, so the integer branch does not affect them.

The comments deserve the same precision: GetItem's parameter text mentions only the ID although the summary allows an index, and GetNoticeIndex never states what -1 means. A test should pin down the edges: index 0 on an empty board, the index equal to the count, a negative index other than -1, and the first and last valid positions. It should also confirm that GetItem and deletion by a bad index both raise KeyNotFoundException.

@@ -38,8 +38,8 @@
 		/// <summary>
 		/// Gets notice item by notice ID or index.
 		/// </summary>
-		/// <param name="noticeId">Notice ID (subject and action ID)</param>
-		/// <returns></returns>
+		/// <param name="noticeId">Notice ID (subject and action ID) or zero-based index of the notice.</param>
+		/// <returns>The notice with the specified ID or at the specified index.</returns>
 		/// <exception cref="KeyNotFoundException">Specified notice doesn't exist.</exception>
 		public IAdmServiceNotice GetItem(object noticeId)
 		{
@@ -126,8 +126,14 @@
 		}
 
 		/// <summary>
-		/// Gets the notice index by notice ID.
+		/// Gets the index of an existing notice by notice ID or index.
 		/// </summary>
+		/// <param name="noticeId">Notice ID or zero-based index of the notice.</param>
+		/// <returns>
+		/// Zero-based index of the notice, or -1 if there is no notice with the specified ID
+		/// or the specified index is outside the bounds of the notice board.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="noticeId"/> is null.</exception>
 		internal int GetNoticeIndex(object noticeId)
 		{
 			if (noticeId == null)
@@ -156,7 +162,15 @@
 			if (noticeId is int)
 			{
 				int intNoticeId = (int)noticeId;
-				return intNoticeId;
+
+				lock (notices)
+				{
+					// An index outside the board means that the notice doesn't exist.
+					if (intNoticeId >= 0 && intNoticeId < notices.Count)
+					{
+						return intNoticeId;
+					}
+				}
 			}
 
 			return -1;
